A presplit excavation reports a successful split even when one of its predivided pieces has no solid. That piece silently becomes a child with no geometry, so a hole in the excavation passes for a finished result. A parent that is not a predivided piece at all makes perform throw partway, after some children may already exist.

In both cases perform should return false and leave the node with no children, so that a split is either complete or plainly failed. Splits in which every piece has a solid must give the same children, in the same order, as today.

The loop in perform walks Parents from index 1, casts each entry to PredividedExternalPieceNode and then takes its CleanEntity as a Solid. Both casts use "as", so neither complains when the type is wrong. The result goes straight into a new SplittedGeometryNode, and once the loop ends ret_val becomes true. Nothing between the cast and that assignment looks at whether a solid was actually obtained.

Two failures follow. If a piece's CleanEntity is missing, or is some entity other than a Solid, positiveChildVolume is null and the child is built around nothing, yet the method still claims success. If a parent is of another node type, node_i is null and reading its CleanEntity throws, by which time the earlier pieces have already been added as children. The first is the worse one, because a caller that trusts the return value has no hint that part of the excavation is absent.

Take a volume with three pieces, where the second one's CleanEntity is not a Solid. Under the present lines perform adds three children, the middle one with a null solid, and returns true. Under the new lines collectPieces reaches index 2, finds no solid, empties its list and hands that back, so perform adds no child and returns false. With the same volume and three proper solids, the list holds three pairs in parent order, and the children get the same solids, role and properties as before, with true returned.

I considered simply skipping the bad piece and carrying on with the others. That would avoid the empty child, but the children are meant to make up the whole volume, and two pieces out of three with a return of true hides the gap just as well as today. Returning false while keeping the two good children is not much better, since the node would then hold a partial split. All or nothing matches what the method already does when the volume is the only parent: false, with the children cleared. So I want every piece checked before the first child is created, which is why the collecting becomes its own pass instead of a test inside the building loop.

Checking in the constructor instead would not be enough. The Slide3 node reader creates this node with null for both the volume and the piece list, so the parents are probably attached afterwards, and a piece's entity may well change between construction and perform. The moment of splitting is the only point where the answer is certain. I pair each piece with its solid in a KeyValuePair so that CleanEntity is read once per piece, and the solid that was checked is the very one handed to the child. Reading the property again while building would leave room for the two to differ.

The case of no pieces needs no separate test any more: with only the volume in Parents the collecting loop never runs, the list is empty and perform returns false, exactly as the condition on Parents.Count gives now. The regeneration of the volume's clean entity stays ahead of all this and is untouched. One small side effect is that GetNumberedName is no longer called for a split that fails on a bad piece. If it keeps a running count, which I have not checked, later names could carry lower numbers than they would today.

The comment above the condition and the summary at the head of the file both have to mention the new failure case. A test should pin down four things: all pieces solid gives one child per piece in parent order and true; a piece without a solid in the last position gives false and no children, which proves that nothing is built early; a parent of another node type gives false instead of an exception; and the volume alone still gives false.

@@ -2,7 +2,8 @@
  * Splits an excavation volume into pieces that were divided beforehand, without any boolean
  * operations. Parent 0 is the volume and every later parent is a predivided piece. perform makes
  * one SplittedGeometryNode child per piece, giving it the piece's solid, the volume's role and the
- * piece's properties. Splitter is fixed to null.
+ * piece's properties. If any piece has no solid, perform makes no children at all and returns
+ * false. Splitter is fixed to null.
  */
 using devDept.Eyeshot.Entities;
 using EntityOperators;
@@ -38,22 +39,22 @@
             // The volume's clean entity is regenerated before the children are built.
             ParentVolume.CleanEntity.Regen(0);
 
-            // With only the volume as parent there is nothing to copy, and perform returns false
-            // after having cleared the children.
-            if (1 < Parents.Count)
+            // With only the volume as parent there is nothing to copy, and with a piece that has no
+            // solid the split would be incomplete. In both cases perform returns false after having
+            // cleared the children.
+            List<KeyValuePair<PredividedExternalPieceNode, Solid>> pieces = collectPieces();
+            if (0 < pieces.Count)
             {
-                for (int i = 1; i < Parents.Count; i++) // Starting at 1 because 0 is the excavation
+                foreach (KeyValuePair<PredividedExternalPieceNode, Solid> piece in pieces)
                 {
-                    PredividedExternalPieceNode node_i = Parents[i] as PredividedExternalPieceNode;
-                    Solid positiveChildVolume = node_i.CleanEntity as Solid;
 
                     //Add intersecting volumes as children of the intersection node
                     string pname = NameUtility.GetNumberedName(ParentVolume.Name);
 
                     string uid = Guid.NewGuid().ToString();
-                    GeometryNode node = new SplittedGeometryNode(uid, pname, null, positiveChildVolume, this, this.GeomGraph);
+                    GeometryNode node = new SplittedGeometryNode(uid, pname, null, piece.Value, this, this.GeomGraph);
                     node.Role = ParentVolume.Role;
-                    node.ApplyProperties(node_i);
+                    node.ApplyProperties(piece.Key);
                     addChild(node);                    
                 }
                 ret_val = true;
@@ -61,5 +62,26 @@
 
             return ret_val;
         }
+
+        // Pairs each piece with its solid, in parent order. The list is empty when there are no
+        // pieces or when any of them lacks a solid, so that a split is made whole or not at all.
+        private List<KeyValuePair<PredividedExternalPieceNode, Solid>> collectPieces()
+        {
+            List<KeyValuePair<PredividedExternalPieceNode, Solid>> pieces = new List<KeyValuePair<PredividedExternalPieceNode, Solid>>();
+
+            for (int i = 1; i < Parents.Count; i++) // Starting at 1 because 0 is the excavation
+            {
+                PredividedExternalPieceNode piece = Parents[i] as PredividedExternalPieceNode;
+                Solid solid = piece == null ? null : piece.CleanEntity as Solid;
+                if (solid == null)
+                {
+                    pieces.Clear();
+                    return pieces;
+                }
+                pieces.Add(new KeyValuePair<PredividedExternalPieceNode, Solid>(piece, solid));
+            }
+
+            return pieces;
+        }
     }
 }
